The themed grid only follows the app's theme some of the time. A grid created after the last theme notification opens in stock colours, and one that is enabled or disabled keeps the text colour of its earlier state. Column headers are never themed, and row headers shown later keep old colours.

The grid should have theme colours from the moment it first appears, follow its enabled state at once, and show row and column headers in the same colours as its cells, drawn flat with single lines in place of the system header look. Designer behaviour stays as it is.

The grid takes its colours in one method, ApplyColors, and today the only way into it is through the two host events hooked at the end of the constructor, bDb and IPB. The class comment says as much: colours are set only once one of them fires, not at construction. That works for a grid that already exists when a notification arrives, and leaves gaps everywhere else.

The first gap is the grid's first appearance. If a control builds its grid after the last notification, nothing calls ApplyColors, and the grid comes up with the DataGridView defaults: a system window background in the cells and the stock grey behind them. RecordGridControl creates its routeGrid with the plain constructor, so it depends entirely on what this class does by itself. Whether a notification usually follows soon after is something I can only guess at, and the grid should not rely on it.

The second gap is the enabled state. The cell text colour comes from TitleBarButtons.GetThemeColor(isDesignMode, this.Enabled), so the code clearly intends a disabled grid to look different. But Enabled is read only when ApplyColors happens to run. Take a running grid styled while enabled: its ForeColor is the result of GetThemeColor(false, true). Set Enabled to false and, under the present lines, it is still that result until the next host event. With the new override it becomes the result of GetThemeColor(false, false) straight away, and goes back when the grid is enabled again.

The third gap is the headers. Row headers get the cell colours only inside a check on RowHeadersVisible, so a grid that is styled with them hidden and shows them afterwards has them in their old colours. Column headers get nothing from the block that styles row headers. There is a quieter problem too: DataGridView has EnableHeadersVisualStyles on by default, and while the system's visual styles are active it draws header backgrounds from the system theme and ignores the header cell style's BackColor. So even the row header background that is assigned today probably does not show on an ordinary desktop.

For the first appearance I override OnHandleCreated and apply the colours after the base call. The constructor is the obvious alternative, but it is too early: Enabled is not settled there, since the form's own initialisation runs afterwards and the grid has no parent yet. It would also read the host's colour table while forms are still being built. Handle creation is the last moment before anything is painted, so the user never sees the stock colours first. A handle can be recreated during a grid's life, and applying the same colours again does no harm.

One assumption needs checking: the lookup of "ButtonFace" in the host's table now happens when a grid gets its window, possibly before any host event has fired. The table is probably filled before the first window opens, but I want to confirm it at startup. I do not want to wrap the lookup in a catch, because a missing table would then silently bring back the half-styled grid this work is meant to remove.

For the enabled state I override OnEnabledChanged. WinForms also raises it when a parent is enabled or disabled and the child's effective state changes with it, and the Enabled getter takes the parent into account, so disabling a whole panel recolours the grid inside it. I run ApplyColors there only if the handle exists. A form that sets Enabled to false while it initialises does not need styling at that point, because handle creation reads the final value anyway.

Both overrides are skipped when isDesignMode is set. The constructor returns early in that case without hooking the host, and ApplyColors reads from the host, so calling it in the designer could fail. With the check, the designer shows the same grid as before. Overriding the On methods rather than subscribing to the grid's own events also means there is nothing further to unhook in Dispose.

For the headers I drop the visibility check. Setting colours on the style of a hidden header costs next to nothing, and the style is then right whenever the header is shown. As far as I know DataGridView offers no notification for a change of RowHeadersVisible, so reacting to it would be clumsier than always keeping the style current. Row and column headers both need the same four colours from DefaultCellStyle, so a small CopyColors helper does it for each. It copies only the colours; assigning the whole cell style would also overwrite the header's font, alignment and wrapping, which a form may have set.

For those colours to be seen, the constructor turns EnableHeadersVisualStyles off. Without the system drawing, the default raised header border would give a dated bevel, so both header border styles become Single, which is drawn with the grid line colour that the theme already governs. These three settings sit after the design-time return and are made once, so a form that wants something else can still set them later. This is a visible change for every user of the class, and it is deliberate. Header colours that a form sets itself will be replaced when colours are applied, just as its cell colours already are when an event fires.

A test should create a grid at run time, force its handle without raising any host event, and compare DefaultCellStyle.BackColor with what TitleBarButtons.GetTextColor(false) returns. It should then flip Enabled, directly and through a parent, and check ForeColor each time. With RowHeadersVisible false during styling, the row header style should still equal the cell style in all four colours, and the column header style likewise. A header font set beforehand should survive.

The comment at the top of the class says colours wait for an event, which is no longer true, so it has to describe the new moments, and the Russian summary should mention the headers and the enabled state. The public surface is untouched: the constructor takes no arguments as before, and existing code that creates the grid compiles unchanged.

@@ -1,8 +1,9 @@
 /*
- * A DataGridView without a border whose cell, background, grid and selection colors follow the
- * app's theme. The constructor hooks two host events, and Dispose unhooks them. Outside the
- * designer, both events lead to ApplyColors, so colors are set only once one of them fires, not at
- * construction. At design time no events are hooked.
+ * A DataGridView without a border whose cell, header, background, grid and selection colors follow
+ * the app's theme. The constructor hooks two host events, and Dispose unhooks them. Outside the
+ * designer, both events lead to ApplyColors, and so do the creation of the window handle and a
+ * change of Enabled. Colors are therefore in place when the grid is first shown, though not yet at
+ * construction. At design time no events are hooked and no colors are applied.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 /// Убрал рамку
 /// Фон и цвет ячеек устанавливаются в соответствии с цветами темы
 /// Фон выделения ячейки устанавливается в соответствии с цветом ButtonFace
+/// Заголовки строк и столбцов окрашиваются в те же цвета, что и ячейки
+/// Цвета обновляются также при создании окна и при изменении Enabled
 /// </summary>
 public class ThemedGridView : DataGridView {
 	private AppHost host;
@@ -45,6 +48,12 @@
 		if (isDesignMode)
 			return;
 
+		// With visual styles on, the system draws the headers and ignores their BackColor. The
+		// single border replaces the raised one, which would look out of place without them.
+		EnableHeadersVisualStyles = false;
+		ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+		RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+
 		host.ejh.bDb += OnSelection;
 		host.ejh.IPB += OnDisplayChanged;
 	}
@@ -57,9 +66,28 @@
 		ApplyColors();
 	}
 
+	// The host events may have fired before this grid existed, so the current colors are taken
+	// here, before the first painting. A recreated handle only sets the same colors again.
+	protected override void OnHandleCreated(EventArgs e) {
+		base.OnHandleCreated(e);
+		if (!isDesignMode) {
+			ApplyColors();
+		}
+	}
+
+	// Also raised when a parent is enabled or disabled. Before the handle exists there is nothing
+	// to recolor: OnHandleCreated will read the final value of Enabled.
+	protected override void OnEnabledChanged(EventArgs e) {
+		base.OnEnabledChanged(e);
+		if (!isDesignMode && IsHandleCreated) {
+			ApplyColors();
+		}
+	}
+
 	private void ApplyColors()
 	{
 		DefaultCellStyle.BackColor = TitleBarButtons.GetTextColor(isDesignMode);
+		// The text color depends on Enabled, which is why OnEnabledChanged leads here too.
 		DefaultCellStyle.ForeColor = TitleBarButtons.GetThemeColor(isDesignMode, this.Enabled);
 		BackgroundColor = DefaultCellStyle.BackColor;
 		try 
@@ -73,15 +101,9 @@
 		DefaultCellStyle.SelectionBackColor = host.AVA.Nj.sm["ButtonFace"];
 		DefaultCellStyle.SelectionForeColor = DefaultCellStyle.ForeColor;
 
-		// Row headers are styled only while visible; if they are shown later, they keep their old
-		// colors until the next event.
-		if(this.RowHeadersVisible)
-	    {
-            RowHeadersDefaultCellStyle.BackColor = DefaultCellStyle.BackColor;
-            RowHeadersDefaultCellStyle.ForeColor = DefaultCellStyle.ForeColor;
-            RowHeadersDefaultCellStyle.SelectionBackColor = DefaultCellStyle.SelectionBackColor;
-            RowHeadersDefaultCellStyle.SelectionForeColor = DefaultCellStyle.SelectionForeColor;
-		}
+		// Headers are styled even while hidden, so that they match the cells when shown later.
+		CopyColors(DefaultCellStyle, RowHeadersDefaultCellStyle);
+		CopyColors(DefaultCellStyle, ColumnHeadersDefaultCellStyle);
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -97,6 +119,16 @@
 		}
 		base.Dispose(disposing);
 	}
+
+	// Copies the four colors only; font, alignment and wrapping of the target stay as they are.
+	private static void CopyColors(DataGridViewCellStyle source, DataGridViewCellStyle target)
+	{
+		target.BackColor = source.BackColor;
+		target.ForeColor = source.ForeColor;
+		target.SelectionBackColor = source.SelectionBackColor;
+		target.SelectionForeColor = source.SelectionForeColor;
+	}
+
 	private void InitializeComponent () {
 		components = new System.ComponentModel.Container ();
 	}
